After an overall reputation refresh, other HUD code can ask this component for the total number of voters, but not for how many back each candidate or who is ahead. Those figures only reach the bars. Make each candidate's overall total and the lead between them readable after either kind of refresh, always matching what the bars were last given, with the display itself unchanged.

Both update methods end by handing three numbers to threeBarDisplay: candidate1Voters, candidate2Voters and totalVoters. Only the last can be read afterwards, through the TotalVoters getter. The two candidate sums go to the bars and are then gone. Code that holds this component can therefore learn the size of the electorate but not how it is split, and a label such as "ahead by 20" would need its own pass over the districts.

I want the component to remember the two sums it has already computed and expose them next to TotalVoters. A method that queries the districts again on request is the obvious alternative, but it repeats the summing and can return figures newer than the ones on screen. Keeping the values from the last refresh gives the candidate totals the same meaning TotalVoters has, so all three numbers describe one moment. The setters are private, because only a refresh should change them.

The lead is worth offering directly, since its sign needs one agreed meaning. I define it as candidate 1 minus candidate 2, so a positive value means candidate 1 is ahead, a negative one means candidate 2 is, and zero is a tie. It is derived from the two stored totals on each read, so it cannot drift from them. Before any refresh both totals are 0 and the lead is 0 as well, which a caller cannot tell apart from a real tie; the comment on the property says so.

Both UpdateDisplay and UpdateDisplayByRate have to store the sums, otherwise a rate-based refresh would leave figures from an earlier call behind. The main HUD classes call both methods, so that case is a real one. I assign after the loop has finished and before calling threeBarDisplay, so the component never exposes half-summed candidate totals and is already current while the bars are being updated. The arguments passed to the bars stay the same, and existing callers need no change.

Take two districts with populations 100 and 200 and reputations 30/20 and 50/40. At present the bars receive 80, 60 and 300, and afterwards only the 300 can be read. With the change the bars receive the same three numbers, and the component also reports 80, 60 and a lead of 20. If the second district is 50/60 instead, the totals are 80 and 80 and the lead is 0. A test should pin down these values after each of the two methods, check that a second refresh replaces the totals instead of adding to them, and include a case where candidate 2 is ahead so that the negative sign is fixed.

@@ -56,6 +56,10 @@
                 totalVoters += district.Population;
             }
 
+            // Stored before the bars update, so readers see the same sums the bars are given.
+            Candidate1Voters = candidate1Voters;
+            Candidate2Voters = candidate2Voters;
+
             threeBarDisplay.UpdateDisplay(candidate1Voters, candidate2Voters, totalVoters);
         }
 
@@ -81,11 +85,33 @@
                 totalVoters += district.Population;
             }
 
+            Candidate1Voters = candidate1Voters;
+            Candidate2Voters = candidate2Voters;
+
             // Same sums as UpdateDisplay, handed to the rate-based update instead.
             threeBarDisplay.UpdateDisplayByRate(candidate1Voters, candidate2Voters, totalVoters);
         }
 
         #endregion
+
+        /// <summary>
+        /// Candidate 1's overall total from the most recent update; 0 before any update runs.
+        /// </summary>
+        public int Candidate1Voters { get; private set; }
+
+        /// <summary>
+        /// Candidate 2's overall total from the most recent update; 0 before any update runs.
+        /// </summary>
+        public int Candidate2Voters { get; private set; }
+
+        /// <summary>
+        /// Candidate 1's total minus candidate 2's: positive when candidate 1 is ahead, negative
+        /// when candidate 2 is ahead, and 0 for a tie or before any update runs.
+        /// </summary>
+        public int CandidateLead
+        {
+            get { return Candidate1Voters - Candidate2Voters; }
+        }
 
         public int TotalVoters
         {
